The two action lines and two card lines of a list entry each spell out the same localized formatting in full, and the explanation of why it is done that way sits beside only the first. Anyone adjusting how these lines are formatted has to keep four copies in step. The formatting rule should live in one place, with every displayed text staying exactly as it is.

SetText fills ActionText01, CardText01, ActionText02 and CardText02, and each of the four assignments carries its own string.Format call with the invariant culture, a Language.Get lookup in the "Game" sheet and a single argument. Only two things really vary: the key, which is GAME_LOG_ACTION_TEXT or GAME_LOG_CARD_TEXT, and the text that goes into the template. The rest is repeated. The comment that explains the composite format string and the culture choice stands above the first call only, so the other three follow a rule that is not stated where they are. Nothing is wrong on screen today; the weakness is that a change to the culture or the sheet in one copy could easily miss another.

I want one small private method, FormatLogText, that takes the template key and the text and returns the finished string. It needs no instance state, so it can be static, and it is the natural home for the comment, reworded so that it speaks of any template and not just the action one. The four assignments then say only which mesh gets which template and which text. I keep the keys at the call sites because they tell the reader whether a line is an action or a card.

The tempting larger step is a method that handles a whole slot, taking two meshes and an index and covering the clearing branch too. It would remove more repetition, but it would also move the conditions that decide between filling and clearing, and those deserve their own careful look. The formatting is the part that is identical apart from its inputs, so I stop there. Passing the meshes into the new method would gain little either, since returning a string keeps it free of any display object.

Take a first slot with action text "Build" and card text "Leeds", and suppose the templates are "Action: {0}" and "Card: {0}". Under the present lines the meshes receive "Action: Build" and "Card: Leeds". With the new method the same key, sheet, culture and argument reach string.Format, so the results are the same. If cardText02 is empty, the second card line gives "Card: " both before and after, because the method formats whatever it receives and does not treat an empty string specially. A malformed template would still throw from string.Format as it does now.

The list code assigns Actions on each row item and sets the round text separately, so it needs no change. The order of work inside each slot also holds: the action mesh is set first, then the card mesh. A test should pin down an entry with two groups, checking that all four meshes carry the right template and the right text, since swapped keys or swapped slot variables are the likeliest slip here. A second case with an empty card text should confirm that the card template still appears, and a list going from two groups to one should still leave the second pair of meshes empty.

@@ -134,19 +134,8 @@
                     cardText01 = cardNamesOnly[0];
                 }
 
-                // The localized GAME_LOG_ACTION_TEXT string acts as a composite format string with
-                // the action text as its argument. Invariant culture keeps the formatting the same
-                // on every device.
-                ActionText01.text = string.Format(
-                    CultureInfo.InvariantCulture,
-                    Language.Get("GAME_LOG_ACTION_TEXT", "Game"),
-                    actionText01
-                    );
-                CardText01.text = string.Format(
-                    CultureInfo.InvariantCulture,
-                    Language.Get("GAME_LOG_CARD_TEXT", "Game"),
-                    cardText01
-                    );
+                ActionText01.text = FormatLogText("GAME_LOG_ACTION_TEXT", actionText01);
+                CardText01.text = FormatLogText("GAME_LOG_CARD_TEXT", cardText01);
             }
             else
             {
@@ -165,16 +154,8 @@
                     cardText02 = cardNamesOnly[1];
                 }
 
-                ActionText02.text = string.Format(
-                    CultureInfo.InvariantCulture,
-                    Language.Get("GAME_LOG_ACTION_TEXT", "Game"),
-                    actionText02
-                    );
-                CardText02.text = string.Format(
-                    CultureInfo.InvariantCulture,
-                    Language.Get("GAME_LOG_CARD_TEXT", "Game"),
-                    cardText02
-                    );
+                ActionText02.text = FormatLogText("GAME_LOG_ACTION_TEXT", actionText02);
+                CardText02.text = FormatLogText("GAME_LOG_CARD_TEXT", cardText02);
             }
             else
             {
@@ -184,5 +165,15 @@
                 CardText02.text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Insert text into a localized game log template.
+        /// </summary>
+        private static string FormatLogText(string templateKey, string text)
+        {
+            // The localized template acts as a composite format string with the text as its only
+            // argument. Invariant culture keeps the formatting the same on every device.
+            return string.Format(CultureInfo.InvariantCulture, Language.Get(templateKey, "Game"), text);
+        }
     }
 }
